Tracking many IOF_SocTFI rows in one Entity Framework context is needlessly slow. Each time the context looks for changes, it compares every mapped value of every loaded row with a stored copy, even if only one amount was touched. Loaded rows should report their own changes, so that the cost follows what was modified and not what was loaded. Property names, types, keys, column order and validation rules must stay as they are. It is acceptable that loaded rows arrive as a runtime subtype, and that assigning an equal value may count as a change.

IOF_SocTFI is a plain mapped class with seventeen properties, and none of them is virtual. The Key attributes combined with Column(Order = n) are the way Entity Framework 6 expresses a composite key, so I take that to be the library behind it, though the context setup still has to be checked. For a class of this shape the framework has only one way to learn that a value changed: it keeps a snapshot of each tracked row and compares the row with it whenever DetectChanges runs.

That comparison is the hot path. DetectChanges is not only called by SaveChanges; by default DbSet operations such as Add and Find, and the context's Entry method, trigger it as well. Code that loads a period's rows and then works through them with such calls in a loop pays for the whole tracked set on every pass. This row is fairly wide, with six key parts, eight strings, an amount, a user code and a date, so each pass is not trivial.

The framework already has an answer for this. If a public, unsealed class has every mapped property public and virtual, with both a getter and a setter, it can create a change-tracking proxy at run time. The proxy overrides the setters and tells the state manager about a change as it happens, so no snapshot comparison is needed for that row. The class already meets every condition except the virtual one. The rule is all or nothing: a single non-virtual mapped property sends the type back to snapshots. So the key parts and FechaModificacion have to be virtual just like Importe01 and the five texts.

I considered implementing change notification by hand, with backing fields and events. That would turn seventeen one-line properties into a lot of plumbing that the proxy supplies for free. Turning off automatic change detection around bulk work is another option, but it belongs in each caller and is easy to get wrong, because a forgotten DetectChanges silently loses an update. An index would help queries but not tracking, and it would alter the database. Making the members virtual leaves the mapping and the attributes alone.

Take 1,000 loaded rows where one has Importe01 changed from 100m to 120m. With the present properties, one detection pass goes through 1,000 rows of seventeen values, up to 17,000 comparisons, to find a single difference, and the next pass does it all again. With virtual properties and proxies enabled, the setter reports that one change at the moment of assignment, and the pass has no snapshots of these rows to compare. The value saved is 120m in both cases.

There are differences a caller could notice. Assigning 100m to an Importe01 that already holds 100m is ignored by the snapshot comparison today, whereas a proxy most likely marks the property as modified, giving an UPDATE that writes the same value. Loaded rows also become instances of a derived type, so a check on the exact GetType() result, or a serializer that rejects unknown subtypes, should be looked for in the rest of the program. Changing a key part of a tracked row is refused either way, but probably already at the assignment.

Rows built with new IOF_SocTFI are not proxies and keep being compared by snapshot. They work exactly as before and simply gain nothing; DbSet.Create() is the way to get a proxy for a new row. If a context has proxy creation disabled, everything also stays on snapshots. Since a later non-virtual column would lose the gain without any error, the class needs a comment that states the rule and its reason.

A test should load a row with proxies enabled and assert that it implements IEntityWithChangeTracker, which fails as soon as one mapped property stops being virtual. A second should switch automatic detection off, change Importe01 on a loaded row and expect the entry to be Modified straight away. A third should confirm that a row made with new still saves its values.

@@ -7,26 +7,33 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    /// <summary>
+    /// Every mapped property is virtual on purpose. Entity Framework can then load rows as
+    /// change-tracking proxies, whose setters report each change as it happens, and need not
+    /// compare every value with a snapshot each time it looks for changes. A single non-virtual
+    /// mapped property is enough to lose this, so any property added here must be virtual too.
+    /// Rows built with new are still compared by snapshot; DbSet.Create() gives a proxy.
+    /// </summary>
     public class IOF_SocTFI {
         [Key]
         [Column(Order = 0)]
-        public Guid LiqPosicion { get; set; }
+        public virtual Guid LiqPosicion { get; set; }
         [Key]
         [Column(Order = 1)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public Int16 CodigoTerritorio { get; set; }
+        public virtual Int16 CodigoTerritorio { get; set; }
         [Key]
         [Column(Order = 2)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public Int16 CodigoEmpresa { get; set; }
+        public virtual Int16 CodigoEmpresa { get; set; }
         [Key]
         [Column(Order = 3)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public Int16 Ejercicio { get; set; }
+        public virtual Int16 Ejercicio { get; set; }
         [Key]
         [Column(Order = 4)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public Int16 Periodo { get; set; }
+        public virtual Int16 Periodo { get; set; }
         /// <summary>
         /// The counter is the last key part and is supplied by the application. It is what lets
         /// several rows share the same Guid, territory, company, year and period.
@@ -34,41 +41,41 @@
         [Key]
         [Column(Order = 5)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public Int16 ScContador { get; set; }
+        public virtual Int16 ScContador { get; set; }
         [Required]
         [StringLength(50)]
-        public string RazonSocialEmpleado { get; set; }
+        public virtual string RazonSocialEmpleado { get; set; }
         [Required]
         [StringLength(40)]
-        public string Domicilio { get; set; }
+        public virtual string Domicilio { get; set; }
         [Required]
         [StringLength(2)]
-        public string SiglaNacion { get; set; }
-        public decimal Importe01 { get; set; }
+        public virtual string SiglaNacion { get; set; }
+        public virtual decimal Importe01 { get; set; }
         /// <summary>
         /// All five 80-character texts are Required. Validation rejects null or empty in any of
         /// them, even when the row only needs one.
         /// </summary>
         [Required]
         [StringLength(80)]
-        public string Texto80_01 { get; set; }
+        public virtual string Texto80_01 { get; set; }
         [Required]
         [StringLength(80)]
-        public string Texto80_02 { get; set; }
+        public virtual string Texto80_02 { get; set; }
         [Required]
         [StringLength(80)]
-        public string Texto80_03 { get; set; }
+        public virtual string Texto80_03 { get; set; }
         [Required]
         [StringLength(80)]
-        public string Texto80_04 { get; set; }
+        public virtual string Texto80_04 { get; set; }
         [Required]
         [StringLength(80)]
-        public string Texto80_05 { get; set; }
-        public Int16 CodigoUsuario { get; set; }
+        public virtual string Texto80_05 { get; set; }
+        public virtual Int16 CodigoUsuario { get; set; }
         /// <summary>
         /// This is non-nullable and carries no default-value attribute. If code never assigns it,
         /// the saved value is default(DateTime).
         /// </summary>
-        public DateTime FechaModificacion { get; set; }
+        public virtual DateTime FechaModificacion { get; set; }
     }
 }
